The content cache can only be emptied all at once. Calling Content.Unload releases every cached asset, so a screen that has finished with one texture, such as the logo built from "Sprite Atlases Bytes/logo_reload", must throw away everything else that is loaded too. Otherwise it keeps the logo in memory for good. I want to release a single cached path, or everything under one resource folder, and leave the rest of the cache alone. The caller should learn how many cached entries went, and the next load of a released path should come fresh from Resources.

Today the class keeps every loaded object in one static list of ContentObject entries, each pairing a resource path with the object stored for it. The only way to release anything is the parameterless Unload. It walks the whole list, casts each entry's obj to UnityEngine.Object, passes it to Resources.UnloadAsset, and then replaces _allObjects with a fresh empty list. Release is therefore all or nothing. A caller that is done with one heavy texture must either keep it cached for the rest of the session or drop every other cached sound, sprite and text asset, and then pay to load them again.

The gap comes from the design itself. The cache is keyed by path, but no public member lets a caller name a path when releasing. So the new piece is a second Unload that takes a path. Overloading the existing name reads naturally at call sites, "Content.Unload(path)" next to "Content.Unload()". It also keeps the existing call compiling and resolving exactly as before. C# picks the parameterless overload for a call with no arguments even when the other overload has an optional parameter, so the existing test call to Content.Unload() still empties everything.

Besides a single path, callers often think in folders, because the resource paths are laid out that way ("Sprite Atlases Bytes/logo_reload", "Sons/Hit"). Unloading a whole screen's assets by naming one folder is the other common need. I make that an optional bool, includeChildren, rather than guessing from a trailing slash. An explicit flag keeps a plain path from ever releasing more than the caller meant. With the flag off, only entries whose path equals the argument exactly are dropped. With it on, entries whose path starts with the argument followed by "/" are dropped as well.

The prefix test needs care. A plain StartsWith on the raw argument would let "UI" also catch an unrelated "UIExtras/button". So the helper trims any trailing "/" from the argument, appends exactly one "/", and compares with StringComparison.Ordinal. Resource paths are case-sensitive identifiers, not text for people, so a culture-aware comparison would be wrong here. StringComparison comes from the System namespace, which the file already imports, so no new using is needed.

The helper returns false when an entry's path is null, so a strange entry cannot throw inside the loop. Each loader's cache lookup compares paths with ==. It probably never stores a null path, but the check costs nothing and keeps the helper total.

Inside the new method I walk the list backwards and remove matches with RemoveAt. I don't replace the list the way the parameterless Unload does, because the entries that don't match must stay exactly where they are. Walking from Count - 1 down to 0 means a removal never shifts an entry that is still to be visited. I remove every matching entry, not only the first one. The comment in LoadBytesAsTexture about passing over null entries suggests that a path can collect more than one entry, and a per-path release that left a stale twin behind would be confusing.

For each match whose obj is not null, I call Resources.UnloadAsset with the same cast the parameterless Unload uses. That keeps the two release paths consistent in what they hand to Unity. A match whose obj is null is simply dropped from the list. There is nothing to release, and passing null to UnloadAsset would be pointless at best. I add no try/catch around the release, because the parameterless Unload has none either. The swallowing in this class belongs to the loading side, not to unloading.

The method returns the number of entries it dropped. That gives callers and tests a cheap way to see whether a path was cached at all, without exposing the list. A null or empty path returns 0 and touches nothing. With includeChildren on, an empty argument would otherwise become the prefix "/", and a null one would fail in TrimEnd, and neither is a meaningful request.

Take a cache holding "UI/logo", "UI/Icons/star" and "Music/theme". Today the only option is Unload(), which releases all three and leaves an empty list. Under the new lines, Unload("UI/logo") returns 1 and keeps the other two. Unload("UI", true) returns 2 and leaves only "Music/theme". Unload("UI") with the flag off returns 0, because no entry is exactly "UI". Unload("UI/", true) behaves like Unload("UI", true), because of the trim.

A second example shows the prefix boundary. With "UI/logo" and "UIExtras/button" cached, Unload("UI", true) compares against "UI/". It drops only "UI/logo" and returns 1, and "UIExtras/button" stays cached.

After a path is released, the loaders find no live entry for it. I expect them to fall through to Resources.Load as they do after a full Unload, so a texture loaded again gets a new instance. That is the same contract the existing comment in Unload states for the full clear.

Nothing else in the class changes behaviour. The loaders, their cache lookups and the parameterless Unload keep their current lines, and the caller that loads the logo texture by path gets the same result as before. I update the header comment so it describes both ways of unloading. I also give the parameterless Unload a summary saying it releases everything, which makes the difference from the new overload plain where both sit side by side.

I considered releasing runtime-built textures with a destroy call instead of UnloadAsset, since a Texture2D made from bytes is not an asset file. That would make the per-path release behave differently from the full one, and it would call into UnityEngine members this class does not use yet. Matching the existing release keeps the two overloads interchangeable apart from their scope.

A test should load "Sprite Atlases Bytes/logo_reload" through LoadBytesAsTexture, then call Unload on that path and expect 1. A second load should then give an instance that is not the same as the first. It should show that another cached entry survives a per-path unload and that a second identical call returns 0. It should check that Unload("Sprite Atlases Bytes", true) drops every entry under that folder while an entry under a sibling folder whose name shares the same beginning stays put. Finally it should check that null and empty paths return 0 and leave the cache intact.

@@ -3,8 +3,9 @@
  * for a path returns the stored object instead of loading it again. Load<T> casts whatever
  * Resources returns to T. LoadBytesAsTexture reads a TextAsset whose bytes carry a width and
  * height after a SIZE marker and builds a Texture2D from them. Unload releases every cached object
- * with Resources.UnloadAsset and starts an empty cache. Failures are swallowed and yield null or
- * default.
+ * with Resources.UnloadAsset and starts an empty cache. Unload with a path releases only the
+ * entries cached for that path, or for every path under it when includeChildren is set, and keeps
+ * the rest of the cache. Failures are swallowed and yield null or default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Releases every cached object and forgets all paths. Use the overload that takes a path to
+    /// release only part of the cache.
+    /// </summary>
     public static void Unload()
     {
         for (int i = 0; i < allObjects.Count; i++) {
@@ -47,6 +52,52 @@
         // The list is replaced rather than cleared, so later loads for the same paths go back to
         // Resources.
         _allObjects = new List<ContentObject>();
+    }
+
+    /// <summary>
+    /// Releases the objects cached for one path and forgets them, so the next load for that path
+    /// goes back to Resources. With includeChildren, entries whose path lies under the given folder
+    /// ("UI" covers "UI/logo" and "UI/Icons/star", but not "UIExtras/button") are released too.
+    /// Every entry for a matching path is dropped, including entries whose object is null.
+    /// Returns how many entries were dropped. A null or empty path drops nothing and returns 0.
+    /// </summary>
+    public static int Unload(string path, bool includeChildren = false)
+    {
+        if (string.IsNullOrEmpty(path)) {
+            return 0;
+        }
+
+        int removed = 0;
+        // Walk backwards so removing an entry never shifts one that is still to be checked.
+        for (int i = allObjects.Count - 1; i >= 0; i--) {
+            if (PathMatches(allObjects[i].path, path, includeChildren)) {
+                if (allObjects[i].obj != null) {
+                    Resources.UnloadAsset((UnityEngine.Object)allObjects[i].obj);
+                }
+                allObjects.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// An exact match always counts. With includeChildren, a path under the folder counts too; the
+    /// folder is compared with a single trailing slash so "UI" does not match "UIExtras/button".
+    /// </summary>
+    static bool PathMatches(string entryPath, string path, bool includeChildren)
+    {
+        if (entryPath == null) {
+            return false;
+        }
+        if (entryPath == path) {
+            return true;
+        }
+        if (!includeChildren) {
+            return false;
+        }
+        string folder = path.TrimEnd('/') + "/";
+        return entryPath.StartsWith(folder, StringComparison.Ordinal);
     }
 
     /// <summary>
